When bond proof values are filled from the Pririra data, both the serviceability part and the shear part always get b = 200 mm and fyk = 420 N/mm². A caller working with another width or steel grade has to overwrite four values afterwards, and can easily miss one.

Let callers state b in mm and fyk in N/mm² when they fill the bond proof, applied to both parts alike. Make today's two figures available so that one can be varied alone. Refuse a figure that is not greater than zero before anything is written. Existing calls must keep giving 200 and 420.

SetBondProofValues copies Pririra data into a BondProof. Most of what it writes comes from the bondProofPririra argument: the deductible load, the diagonals and the girder distance. Two quantities do not. Both LatticeGriderServiceability and LatticeGriderAgainstShear receive set_B with a literal 200d in mm and set_fyk with a literal 420d in N/mm². The comment at the top of the method says so openly: these figures apply whatever the Pririra data holds.

The need follows from that. A caller whose girders have another b or another steel grade cannot say so in the call. The only way out is to let the method run and then overwrite four values across two sub-objects. If one is forgotten, the serviceability part and the shear part rest on different assumptions, and nothing signals it. The figures are also repeated as bare numbers, so a caller who wants to keep one of them has to copy it.

The natural source might seem to be bondProofPririra itself, but the comment treats b and fyk as independent of that data, and extending that type would reach beyond this mapping. So I take them as arguments. I prefer a second overload to optional parameters on the existing method: the present signature then survives exactly, which matters for already compiled callers and for anyone passing the method as a delegate. The two-argument form simply forwards the standard figures, so there is still only one mapping body to maintain.

I use one pair of figures for both parts, not four arguments. Today the two parts always share the same b and fyk, and keeping that link is the point of stating them once. Separate figures for the assembling girder and the additional girder would be a further feature, and four adjacent doubles would be easy to mix up. The parameter names carry their units, because plain doubles say nothing about mm or N/mm². The standard figures become public constants, DefaultB and DefaultFyk, so that a caller can change fyk and still pass the usual b without repeating 200.

New inputs bring bad inputs with them. A zero or negative b or fyk makes no sense for a girder, and I would sooner stop at the call than let it travel into the calculation. The check is written as a negated "greater than zero", so that double.NaN is refused too; a plain "less than or equal to zero" would let it through. Positive infinity still passes, which I accept, since it hardly arises by accident. Both checks stand before the first assignment, so a refused call leaves the BondProof as it was.

Two examples. A call with only the Pririra data gives set_B 200 and set_fyk 420 on both parts today, and gives the same afterwards, because 200d and 420d arrive through the constants. A caller needing b = 150 and fyk = 500 has no way to pass them now and ends up with 200 and 420 on both parts. With the new overload, both parts receive 150 and 500. Passing DefaultB with 500 gives 200 and 500, and passing 0 for b raises an ArgumentOutOfRangeException naming bMm.

The comment about fixed figures becomes false for the longer form, so it has to say that both parts get the same given b and fyk, still independent of the Pririra data. The two-argument form gets a remark stating which figures it uses. The setters stay where they are in the sequence and only their value argument changes, so the order in which the BondProof is filled is unaffected.

Tests should pin down three things: that the short form still yields 200 and 420 on both parts, that distinct figures such as 150 and 500 reach both parts without being swapped, and that zero, a negative number and NaN are each refused for either argument with the target untouched. Reading the values back probably works through the matching getters of the same properties, which still has to be checked.

@@ -12,18 +12,52 @@
     public static class BondProofExtensions
     {
         /// <summary>
+        /// Der Standardwert für b in mm.
+        /// </summary>
+        public const double DefaultB = 200d;
+
+        /// <summary>
+        /// Der Standardwert für fyk in N/mm².
+        /// </summary>
+        public const double DefaultFyk = 420d;
+
+        /// <summary>
         /// Weist die Verpressungsdatenfeld(BondProof) zu.
         /// </summary>
         /// <param name="bondProof">Die Verpressungsdatenfeld,die von der DLL berechnet werden kann.</param>
         /// <param name="bondProofPririra">Die Verpressungsdatenfeld, die von der eta berechnet werden kann.</param>
+        /// <remarks>Für b und fyk gelten die Standardwerte DefaultB und DefaultFyk.</remarks>
         public static void SetBondProofValues(this BondProof bondProof, BondProofPririra bondProofPririra)
         {
-            // Both the serviceability part and the shear part always get b = 200 mm and fyk = 420
-            // N/mm², whatever the Pririra data holds.
+            bondProof.SetBondProofValues(bondProofPririra, DefaultB, DefaultFyk);
+        }
+
+        /// <summary>
+        /// Weist die Verpressungsdatenfeld(BondProof) mit vorgegebenen Werten für b und fyk zu.
+        /// </summary>
+        /// <param name="bondProof">Die Verpressungsdatenfeld,die von der DLL berechnet werden kann.</param>
+        /// <param name="bondProofPririra">Die Verpressungsdatenfeld, die von der eta berechnet werden kann.</param>
+        /// <param name="bMm">Der Wert für b in mm, größer als 0.</param>
+        /// <param name="fykNmm2">Der Wert für fyk in N/mm², größer als 0.</param>
+        public static void SetBondProofValues(this BondProof bondProof, BondProofPririra bondProofPririra, double bMm, double fykNmm2)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(bMm > 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bMm));
+            }
+
+            if (!(fykNmm2 > 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fykNmm2));
+            }
+
+            // Both the serviceability part and the shear part get the same given b and fyk,
+            // whatever the Pririra data holds.
             bondProof[Distributedload.N_mm2] = bondProofPririra.DeductibleLoad[Distributedload.N_mm2];
             // Estimation of loads for service-ability (Abschätzung Lasten für GZG)
             bondProof.LatticeGriderServiceability.set_ds(Linear.mm, bondProofPririra.AssemblingLatticeGirderProperties.Diagonal[Linear.mm]);
-            bondProof.LatticeGriderServiceability.set_B(Linear.mm, 200d);
+            bondProof.LatticeGriderServiceability.set_B(Linear.mm, bMm);
             bondProof.LatticeGriderServiceability.set_r(Linear.mm, bondProofPririra.AssemblingGirderDistance[Linear.mm]);
 
             // Girder types other than these four leave the stored girder type unchanged.
@@ -39,7 +73,7 @@
                     break;
             }
 
-            bondProof.LatticeGriderServiceability.set_fyk(Distributedload.N_mm2, 420d);
+            bondProof.LatticeGriderServiceability.set_fyk(Distributedload.N_mm2, fykNmm2);
             // Height is compared in cm to within 0.001, so a height of 18 cm matches key 18. With
             // no match, FirstOrDefault yields the value type's default, and that default is set as
             // the angle.
@@ -47,7 +81,7 @@
             bondProof.LatticeGriderServiceability.set_Alfa(Degree.DEG, serviceabilityAngle);
             // estimation of loads for load-carrying capacity (Abschätzung Lasten für GZT)
             bondProof.LatticeGriderAgainstShear.set_ds(Linear.mm, bondProofPririra.AdditionalLatticeGirderProperties.Diagonal[Linear.mm]);
-            bondProof.LatticeGriderAgainstShear.set_B(Linear.mm, 200d);
+            bondProof.LatticeGriderAgainstShear.set_B(Linear.mm, bMm);
             switch (bondProofPririra.AdditionalLatticeGirderProperties.Type)
             {
                 case ELatticeGirderType.E:
@@ -60,7 +94,7 @@
                     break;
             }
 
-            bondProof.LatticeGriderAgainstShear.set_fyk(Distributedload.N_mm2, 420d);
+            bondProof.LatticeGriderAgainstShear.set_fyk(Distributedload.N_mm2, fykNmm2);
 
             // The same cm lookup as for serviceability, applied to the additional girder.
             var shearAngle = ProFi.Project.PririraDictionary.GetHeightAngleDictionary(bondProofPririra.AdditionalLatticeGirderProperties.Type).Where(kvp => Math.Abs(kvp.Key - bondProofPririra.AdditionalLatticeGirderProperties.Height[Linear.cm]) < 0.001).Select(kvp => kvp.Value).FirstOrDefault();
